The resource calendar configuration silently loses data while it loads. The last row of the working-hours exceptions and the last holiday row are never read, so a calendar with a single holiday ends up with none. Exception and holiday dates also keep any time part, so a row does not match a lookup by plain day, and two rows for one day can end up as separate entries.

Every row should count for the calendar day it names. Rows dated on the earliest or latest representable day should be ignored as blank, whatever time they carry. Weekday hours must load as before.

The two date-based loaders share a bound that looks wrong. The exceptions loop runs while i is less than udo.WorkingHoursExceptions.Count - 1, and the holidays loop does the same with udo.Holidays.Count - 1. Row indexes start at zero, so the row at Count - 1 is never visited in either collection. The weekday loop, by contrast, runs up to udo.WorkingHours.Count and does visit its last row.

The likely reason for the shorter bound is that these child collections often end in a blank entry row. That is an inference, and it should be checked against a real document. Even if it holds, the bound is the wrong tool. Both loaders already skip a row whose U_Date is DateTime.MinValue or DateTime.MaxValue, so a blank last row carrying one of those values is dropped by its content. The shorter bound then only matters when the last row is real, and that is the case where it does harm.

Take three holiday rows dated 2024-12-24, 2024-12-25 and 2024-12-26. Count is 3, the present loop runs for 0 and 1, and the list holds the 24th and the 25th. With the full bound it holds all three. With one row, Count - 1 is 0, the loop body never runs and the list is empty, whereas the full bound gives that one date. If a fourth row is blank with DateTime.MinValue, the result is still three holidays.

The second loss is quieter. Both loaders use U_Date exactly as it comes, and the exceptions dictionary compares the full DateTime. ResourceCalendarHistoryManager asks Holidays.Contains(day) and Exceptions.ContainsKey(day), so it thinks in days. A row stored with a time part can never equal a plain midnight value, and the lookup falls through as if the row did not exist.

Suppose two exception rows are dated 2024-05-02 00:00 with 08:00 to 12:00 and 2024-05-02 09:30 with 13:00 to 17:00, followed by a blank row. Today that gives two keys with one range each, and a lookup by 2024-05-02 finds only the morning. Once dates are reduced to their day, there is one key, 2024-05-02, holding both ranges in row order. That is what the merging branch is evidently meant to do.

I want one place that decides what a row's date means, because both loaders need the same answer. A small method, TryGetCalendarDay, takes the stored date, hands back its Date and says whether it is a real day. Changing the two bounds and adding .Date inline would also work, but it would leave the blank-row test written twice. The exceptions loader would also repeat the conversion at every use of the key. That duplication is how such loops drift apart.

The blank test needs care once the time part goes. DateTime.MaxValue is the last tick of 9999-12-31, so its Date is not equal to it, and comparing a cleared day with DateTime.MaxValue would never match. The new test therefore compares with DateTime.MaxValue.Date. DateTime.MinValue is already midnight and needs no such treatment.

This makes the blank rule slightly wider. A row dated 9999-12-31 at midnight, or 0001-01-01 at 08:00, is kept today because it is not exactly one of the two sentinels. Both are now skipped. I think that is right, since neither is a day anyone plans work on, and keeping them would let a placeholder with a stray time become a key. It is still a visible difference, so it belongs in the description of the work.

For exceptions, the present code checks ContainsKey and then has two branches that each build the same TimeRange. I move that into AddException, which finds or creates the list for a day and appends one range. The loader then reads as three steps: select the row, work out its day, add its range. The from and to values still go through TimeOfDay, so the ranges themselves are built as they are now.

The weekday loader loses no rows, but it is part of the same loading pass and it is the hardest of the three to check. It has seven seeded entries and seven switch branches that differ only in the weekday. I replace both with one table from code to DayOfWeek, used to seed the lists and to place each row. The codes remain MON to SUN in exact upper case, because the dictionary's default string comparison is as strict as the switch. An unknown code is still skipped.

The empty check on U_Day has to stay ahead of the table lookup, because TryGetValue throws on a null key where the current code simply moves on. Putting both tests in one condition, with the empty check first, keeps that behaviour, and the compiler accepts the day variable as assigned after it. Seeding from the table still gives all seven weekdays a list, so the manager's indexing by day.DayOfWeek keeps working for days without rows.

I considered an equality comparer on the exceptions dictionary that ignores the time part, so that lookups with a time would match too. It would not help Holidays, which is a List<DateTime> whose Contains uses default equality, and changing that property's type would risk breaking its caller. Storing clean days keeps both public types as they are. The consequence is that a caller should look dates up by their Date value, and I say so on the two properties. Whether the manager always passes midnight still has to be checked; if it passes a time, it would already miss ordinary midnight rows today.

Calendars whose last row is real will now give different results: an extra holiday, or an exception where the weekday hours applied before. That is the point of the change. Holidays remain distinct and in row order, with the duplicate test now working on days, so 2024-12-25 00:00 and 2024-12-25 10:00 give one entry instead of two.

Tests should pin the last row in both collections, including the single-row case, and a trailing blank row that adds nothing. They should cover two exception rows on one day with different time parts, two holiday rows likewise, and both placeholder days with and without a time. For weekdays, one row per code plus an empty and an unknown code is enough to show that the table places rows as the switch does and that every weekday still has a list.

@@ -1,6 +1,8 @@
 /*
  * Loads one resource's calendar document through the factory and copies it into three in-memory
  * lookups: time ranges per weekday, time ranges per exception date, and a list of holiday dates.
+ * Every row of the three child collections is read. Exception and holiday dates are stored as
+ * calendar days, with the time part cleared, and rows without a real date are left out.
  * All loading happens in the constructor. It first checks the resource code, then fetches the
  * calendar by that code, then fills the three collections in turn. It throws if the code is empty
  * or if no calendar is found. Nothing reloads the data after construction; the properties return
@@ -27,17 +29,32 @@
         private string _resourceCode;
 
         /// <summary>
+        /// The weekday codes used by the working hours rows. Each weekday is listed exactly once,
+        /// and codes are matched exactly, including their case.
+        /// </summary>
+        private static readonly Dictionary<string, DayOfWeek> DayCodes = new Dictionary<string, DayOfWeek>
+        {
+            { "MON", DayOfWeek.Monday },
+            { "TUE", DayOfWeek.Tuesday },
+            { "WED", DayOfWeek.Wednesday },
+            { "THU", DayOfWeek.Thursday },
+            { "FRI", DayOfWeek.Friday },
+            { "SAT", DayOfWeek.Saturday },
+            { "SUN", DayOfWeek.Sunday }
+        };
+
+        /// <summary>
         /// The working hours for a certain day in a week
         /// </summary>
         private Dictionary<DayOfWeek, List<TimeRange>> _workingDays;
 
         /// <summary>
-        /// Work exceptions
+        /// Work exceptions, keyed by calendar day without a time part
         /// </summary>
         private Dictionary<DateTime, List<TimeRange>> _exceptions;
 
         /// <summary>
-        /// Holiday dates
+        /// Holiday dates, each a distinct calendar day without a time part
         /// </summary>
         private List<DateTime> _holidays;
         #endregion
@@ -96,6 +113,40 @@
         }
 
         /// <summary>
+        /// Turns the date stored in a calendar row into the calendar day the row applies to
+        /// </summary>
+        /// <param name="rowDate">The date as stored in the row</param>
+        /// <param name="day">The same date with the time part cleared</param>
+        /// <returns>False when the row holds a placeholder instead of a real date</returns>
+        private static bool TryGetCalendarDay(DateTime rowDate, out DateTime day)
+        {
+            day = rowDate.Date;
+
+            // The first and the last day of the DateTime range both stand for "no date".
+            // DateTime.MaxValue has a time part of its own, so only its Date can equal a day.
+            return day != DateTime.MinValue && day != DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
+        /// Adds a time range to the exceptions of a calendar day
+        /// </summary>
+        /// <param name="day">The calendar day, without a time part</param>
+        /// <param name="timeRange">The time range to add</param>
+        private void AddException(DateTime day, TimeRange timeRange)
+        {
+            List<TimeRange> timeRanges;
+
+            // The first range of a day creates its entry; later ones join it in row order.
+            if (!_exceptions.TryGetValue(day, out timeRanges))
+            {
+                timeRanges = new List<TimeRange>();
+                _exceptions.Add(day, timeRanges);
+            }
+
+            timeRanges.Add(timeRange);
+        }
+
+        /// <summary>
         /// Initializes working days
         /// </summary>
         /// <param name="udo">The calendar udo</param>
@@ -104,13 +155,10 @@
             // All seven weekdays are seeded with empty lists, so indexing by any DayOfWeek never
             // throws KeyNotFoundException, and a day without rows yields an empty list.
             _workingDays = new Dictionary<DayOfWeek, List<TimeRange>>();
-            _workingDays.Add(DayOfWeek.Monday, new List<TimeRange>());
-            _workingDays.Add(DayOfWeek.Tuesday, new List<TimeRange>());
-            _workingDays.Add(DayOfWeek.Wednesday, new List<TimeRange>());
-            _workingDays.Add(DayOfWeek.Thursday, new List<TimeRange>());
-            _workingDays.Add(DayOfWeek.Friday, new List<TimeRange>());
-            _workingDays.Add(DayOfWeek.Saturday, new List<TimeRange>());
-            _workingDays.Add(DayOfWeek.Sunday, new List<TimeRange>());
+            foreach (DayOfWeek day in DayCodes.Values)
+            {
+                _workingDays.Add(day, new List<TimeRange>());
+            }
 
             for (int i = 0; i < udo.WorkingHours.Count; i++)
             {
@@ -118,42 +166,18 @@
                 // come from that row.
                 udo.WorkingHours.SetCurrentLine(i);
 
-                // Rows with an empty day are skipped here. Codes other than the seven three-letter
-                // abbreviations are skipped by the default branch.
-                if (string.IsNullOrEmpty(udo.WorkingHours.U_Day))
-                {
-                    continue;
-                }
-
-                switch (udo.WorkingHours.U_Day)
-                {
-                    case "MON":
-                        // Only the time of day of U_FromTime and U_ToTime is kept: a value whose
-                        // time part is 08:30 becomes TimeSpan 08:30 whatever its date part.
-                        // Several rows for the same day add several ranges.
-                        _workingDays[DayOfWeek.Monday].Add(new TimeRange(udo.WorkingHours.U_FromTime.TimeOfDay, udo.WorkingHours.U_ToTime.TimeOfDay));
-                        break;
-                    case "TUE":
-                        _workingDays[DayOfWeek.Tuesday].Add(new TimeRange(udo.WorkingHours.U_FromTime.TimeOfDay, udo.WorkingHours.U_ToTime.TimeOfDay));
-                        break;
-                    case "WED":
-                        _workingDays[DayOfWeek.Wednesday].Add(new TimeRange(udo.WorkingHours.U_FromTime.TimeOfDay, udo.WorkingHours.U_ToTime.TimeOfDay));
-                        break;
-                    case "THU":
-                        _workingDays[DayOfWeek.Thursday].Add(new TimeRange(udo.WorkingHours.U_FromTime.TimeOfDay, udo.WorkingHours.U_ToTime.TimeOfDay));
-                        break;
-                    case "FRI":
-                        _workingDays[DayOfWeek.Friday].Add(new TimeRange(udo.WorkingHours.U_FromTime.TimeOfDay, udo.WorkingHours.U_ToTime.TimeOfDay));
-                        break;
-                    case "SAT":
-                        _workingDays[DayOfWeek.Saturday].Add(new TimeRange(udo.WorkingHours.U_FromTime.TimeOfDay, udo.WorkingHours.U_ToTime.TimeOfDay));
-                        break;
-                    case "SUN":
-                        _workingDays[DayOfWeek.Sunday].Add(new TimeRange(udo.WorkingHours.U_FromTime.TimeOfDay, udo.WorkingHours.U_ToTime.TimeOfDay));
-                        break;
-                    default:
-                        continue;
-                }
+                // Rows with an empty day, or with a code that DayCodes does not list, are skipped.
+                // The empty check comes first because a null key would make the lookup throw.
+                DayOfWeek day;
+                if (string.IsNullOrEmpty(udo.WorkingHours.U_Day) || !DayCodes.TryGetValue(udo.WorkingHours.U_Day, out day))
+                {
+                    continue;
+                }
+
+                // Only the time of day of U_FromTime and U_ToTime is kept: a value whose time part
+                // is 08:30 becomes TimeSpan 08:30 whatever its date part. Several rows for the same
+                // day add several ranges.
+                _workingDays[day].Add(new TimeRange(udo.WorkingHours.U_FromTime.TimeOfDay, udo.WorkingHours.U_ToTime.TimeOfDay));
             }
         }
 
@@ -165,30 +189,23 @@
         {
             _exceptions = new Dictionary<DateTime, List<TimeRange>>();
 
-            // The loop stops at Count - 1, so the last row of this collection is never read.
-            for (int i = 0; i < udo.WorkingHoursExceptions.Count - 1; i++)
+            // Every row is read, the last one included. A blank row is recognised by its date, not
+            // by its position.
+            for (int i = 0; i < udo.WorkingHoursExceptions.Count; i++)
             {
                 udo.WorkingHoursExceptions.SetCurrentLine(i);
 
-                // Rows dated DateTime.MinValue or DateTime.MaxValue are skipped and never become
-                // keys.
-                if (udo.WorkingHoursExceptions.U_Date == DateTime.MinValue || udo.WorkingHoursExceptions.U_Date == DateTime.MaxValue)
-                {
-                    continue;
-                }
-
-                // Rows sharing a date collect under one key: two rows for the same date with
-                // 08:00–12:00 and 13:00–17:00 give one entry holding two ranges. Keys compare the
-                // full DateTime, so equal dates with different time parts stay separate.
-                if (_exceptions.ContainsKey(udo.WorkingHoursExceptions.U_Date))
-                {
-                    _exceptions[udo.WorkingHoursExceptions.U_Date].Add(new TimeRange(udo.WorkingHoursExceptions.U_FromTime.TimeOfDay, udo.WorkingHoursExceptions.U_ToTime.TimeOfDay));
-                }
-                else
-                {
-                    _exceptions.Add(udo.WorkingHoursExceptions.U_Date, new List<TimeRange>());
-                    _exceptions[udo.WorkingHoursExceptions.U_Date].Add(new TimeRange(udo.WorkingHoursExceptions.U_FromTime.TimeOfDay, udo.WorkingHoursExceptions.U_ToTime.TimeOfDay));
-                }
+                // Rows with a placeholder date are skipped and never become keys.
+                DateTime day;
+                if (!TryGetCalendarDay(udo.WorkingHoursExceptions.U_Date, out day))
+                {
+                    continue;
+                }
+
+                // Rows sharing a day collect under one key: two rows for the same day with
+                // 08:00–12:00 and 13:00–17:00 give one entry holding two ranges, even if their
+                // dates carry different time parts.
+                AddException(day, new TimeRange(udo.WorkingHoursExceptions.U_FromTime.TimeOfDay, udo.WorkingHoursExceptions.U_ToTime.TimeOfDay));
             }
         }
 
@@ -200,24 +217,25 @@
         {
             _holidays = new List<DateTime>();
 
-            // As with exceptions, the loop ends at Count - 1 and the last row is not read.
-            for (int i = 0; i < udo.Holidays.Count - 1; i++)
+            // As with exceptions, every row is read and blank rows are recognised by their date.
+            for (int i = 0; i < udo.Holidays.Count; i++)
             {
                 udo.Holidays.SetCurrentLine(i);
 
-                if (udo.Holidays.U_Date == DateTime.MinValue || udo.Holidays.U_Date == DateTime.MaxValue)
-                {
-                    continue;
-                }
-
-                // A repeated date is added only once, so the list holds distinct values in row
-                // order.
-                if (_holidays.Contains(udo.Holidays.U_Date))
-                {
-                    continue;
-                }
-
-                _holidays.Add(udo.Holidays.U_Date);
+                DateTime day;
+                if (!TryGetCalendarDay(udo.Holidays.U_Date, out day))
+                {
+                    continue;
+                }
+
+                // A repeated day is added only once, whatever time parts its rows carry, so the
+                // list holds distinct days in row order.
+                if (_holidays.Contains(day))
+                {
+                    continue;
+                }
+
+                _holidays.Add(day);
             }
         }
 
@@ -236,7 +254,8 @@
             }
         }
 
-        /// work exceptions
+        /// work exceptions for each calendar day
+        /// (keys have no time part, so look a date up by its Date value)
         public Dictionary<DateTime, List<TimeRange>> Exceptions
         {
             get
@@ -245,7 +264,8 @@
             }
         }
 
-        /// holidays
+        /// holidays as distinct calendar days
+        /// (values have no time part, so look a date up by its Date value)
         public List<DateTime> Holidays
         {
             get
